The restore program only looks for backups on the desktop and in the common application data folder. Those are just the default places for a backup, so one saved or moved elsewhere cannot be restored without copying it back first. Let the caller pass `--from=PATH` as the first argument, naming a folder or a single backup file to use instead. A backup of another database must still be refused, and existing calls must behave as they do now.

The search for a backup starts from exactly two special folders, the desktop and the common application data folder, and takes files there whose name ends in the region code plus `.sql`. The class comment itself says these are only where the backup views write by default. A dump that somebody saves to another drive, or moves to an archive folder, is therefore never considered, and the program reports that no backup exists for the region although one does.

I want the location to be something the caller can state, and the least disruptive spot for it is the very front of the argument list. The end is already awkward: a trailing `MySql` is stripped there, and the last remaining argument is read as the region code. The other arguments are read by index, so an option in the middle would shift them. The first one is probably always a host name, which does not start with `--from=`. If I take the option off before `parts` is computed, everything after it sees the same array as today.

Take `--from=E:\bak localhost 3306 jkhy root 130100 MySql`. At present `parts` keeps the option, so `parts[2]` is `3306`, no ordinary dump header ends with `Database: 3306`, and the outcome is the not-found message for 130100. With the option removed first, `parts[2]` is `jkhy`, the region code is still 130100, and `E:\bak` is searched for `*_130100.sql`. The same call without the option leaves `from` null and goes through the two special folders as before.

The path may be a folder or a file. A folder gets the same name pattern and the same newest-first choice as the default ones. A file is taken whatever its name, since a person who points at one dump has already chosen it and may well have renamed it. I keep the header check for both. The class comment explains that a region's other sets and years share one code, so restoring `jkhy` from a dump of a different database is an easy slip, and an explicit path makes it no less likely. The alternative of simply adding the given folder to the default two is worse: a newer file on the desktop could then win over the one the caller asked for.

A path that does not exist, or an empty one after the equals sign, passes neither `File.Exists` nor `Directory.Exists`, so it yields no candidates and ends in the not-found branch with exit code 1. It does not fall back to the default folders, because that would restore something the caller did not name. The existing message mentions only the region, which says too little once a path is involved, so in that case the text also gives the path and the database. Without the option the message stays word for word.

Tests should pin down that a call without the option still picks the newest match from the default folders, that a folder given by the option is the only one searched, that a renamed dump passed as a file is accepted when its header names the database, and that the same file is refused with exit code 1 when the header names another one.

@@ -12,23 +12,49 @@
     /// mysqldump file the 数据备份 views write, named ..._DQMC_DQDM.sql, by default on the desktop (2015) or
     /// in the common application data folder (2016, 2017), whose header names the database (a region's
     /// other sets and years are backed up under the same DQDM; a file mysqldump did not write names none).
+    /// With --from=PATH before all other arguments the backup comes from PATH instead of those folders: a
+    /// folder is searched the same way, a file is taken whatever its name. The header must name the
+    /// database in either case.
     /// </summary>
     public static class Program
     {
+        private const string FromOption = "--from=";
+
         public static int Main(string[] args)
         {
+            string from = null;
+            if (args.Length > 0 && args[0].StartsWith(FromOption, StringComparison.Ordinal))
+            {
+                from = args[0].Substring(FromOption.Length);
+                args = args.Skip(1).ToArray();
+            }
             string[] parts = args.Length > 0 && args[args.Length - 1] == "MySql" ? args.Take(args.Length - 1).ToArray() : args;
             string dqdm = parts[parts.Length - 1];
-            string backup = new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.CommonApplicationData }
-                .Select(Environment.GetFolderPath)
-                .Where(Directory.Exists)
-                .SelectMany(folder => Directory.GetFiles(folder, "*_" + dqdm + ".sql"))
+            string[] folders = from != null
+                ? new[] { from }
+                : new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.CommonApplicationData }
+                    .Select(Environment.GetFolderPath)
+                    .ToArray();
+            string[] files = from != null && File.Exists(from)
+                ? new[] { from }
+                : folders
+                    .Where(Directory.Exists)
+                    .SelectMany(folder => Directory.GetFiles(folder, "*_" + dqdm + ".sql"))
+                    .ToArray();
+            string backup = files
                 .Where(file => File.ReadLines(file, Encoding.UTF8).Take(10).Any(line => line.StartsWith("-- Host:") && line.EndsWith("Database: " + parts[2])))
                 .OrderByDescending(File.GetLastWriteTime)
                 .FirstOrDefault();
             if (backup == null)
             {
-                Console.WriteLine("未找到地区{0}的备份文件", dqdm);
+                if (from == null)
+                {
+                    Console.WriteLine("未找到地区{0}的备份文件", dqdm);
+                }
+                else
+                {
+                    Console.WriteLine("在{0}中未找到地区{1}、数据库{2}的备份文件", from, dqdm, parts[2]);
+                }
                 return 1;
             }
             var connection = new MySqlConnectionStringBuilder
